Reloading at checkpoint 2 or 3 only moves the player. The opening-cutscene leftovers stay as placed in the editor: the cutscene camera, the disabled joystick, the parked car and the checkpoint-1 save points. Checkpoint 1 and checkpoints 4 and up all restore the post-cutscene state. Checkpoints 2 and 3 should restore it as well, so the player can move again after loading those saves.

When debug is off, Awake restores the scene from the "lastsave" number. The checkpoint 1 branch does more than move the player. It turns cutcamera off, turns cutjoystick on and parks cutcar at (6.07, -0.48, -132.26). It also sets the save points: savebed off, savewheels on, saveenter on, savekirp off. Checkpoints 4, 6 and 8 likewise switch cutcamera off, cutjoystick on and park cutcar. The branches for lastsave 2 and 3 only set the player's position and rotation. CutScene starts the cutscene only when lastsave is 1, so nothing else at checkpoints 2 and 3 resets those objects. They keep whatever the editor scene has. Checkpoint 1 explicitly activates cutjoystick and deactivates cutcamera, so the editor defaults are probably the opposite. A reload at checkpoint 2 or 3 would then leave the joystick off and the cutscene camera on.

Checkpoints 2 and 3 come after checkpoint 1, and checkpoint 4 is the first branch that swaps the save points to bed and kirp. So the correct state for 2 and 3 is the checkpoint 1 layout, apart from the player's position and rotation. I give each of those branches the same cutcamera, cutjoystick, cutcar and save-point lines that checkpoint 1 uses. Neither branch calls ChangeDoorState on grandpadoor, because the door is first opened at checkpoint 4, and opening it earlier would be a new bug.

I could fold 2 and 3 into one shared block, or factor the checkpoint 1 state into a helper. That would mean restructuring the checkpoint 1, 4, 6 and 8 branches too. The file repeats these few lines per branch, and the coroutine copies them as well. Writing them out in the two branches keeps the style and leaves the other branches untouched.

Take lastsave = 2 as an example. Today the player lands at (10.15, 6.49, -106.041) with rotation (0, 180, 0), and cutjoystick, cutcamera and cutcar stay as the editor left them. After the fix the player lands at the same spot. cutcamera is then inactive, cutjoystick is active and cutcar sits at (6.07, -0.48, -132.26). The save points read bed 0, wheels 1, enter 1, kirp 0, which is "0110", the same as checkpoint 1. Lastsave = 3 behaves the same way at (19.0, 6.0, -104.0). Values 0, 5 and 7 still have no branch and change nothing. With debug set, nothing is restored, as before.

The comment above the checkpoint 4 door code says that 4, 6 and 8 are the checkpoints that turn off cutcamera, turn on cutjoystick and park cutcar. That stops being a distinguishing feature, so I reword it: the door toggle stays specific to 4, 6 and 8, and the cutscene cleanup is common to every restored checkpoint. A test should load checkpoints 2 and 3 and check three things: the save points read "0110", cutcamera is inactive and the joystick is active, and grandpadoor stays closed.

@@ -165,11 +165,27 @@
 			{
 				player.transform.position = new Vector3(10.15F,6.49F,-106.041F);
 				player.transform.rotation = Quaternion.Euler(0,180,0);
+				// Checkpoints 2 and 3 come after the opening cutscene and before checkpoint 4,
+				// so they restore the same cutscene cleanup and save points as checkpoint 1.
+				savebed.SetActive(false);
+				savewheels.SetActive(true);
+				saveenter.SetActive(true);
+				savekirp.SetActive(false);
+				cutcamera.SetActive(false);
+				cutjoystick.SetActive(true);
+				cutcar.transform.position = new Vector3(6.07F,-0.48F,-132.26F);
 			}
 			if (lastsave == 3)
 			{
 				player.transform.position = new Vector3(19.0F,6.0F,-104.0F);
 				player.transform.rotation = Quaternion.Euler(0,180,0);
+				savebed.SetActive(false);
+				savewheels.SetActive(true);
+				saveenter.SetActive(true);
+				savekirp.SetActive(false);
+				cutcamera.SetActive(false);
+				cutjoystick.SetActive(true);
+				cutcar.transform.position = new Vector3(6.07F,-0.48F,-132.26F);
 			}
 			if (lastsave == 4)
 			{
@@ -179,9 +195,9 @@
 				savewheels.SetActive(false);
 				saveenter.SetActive(false);
 				savekirp.SetActive(true);
-				// Checkpoints 4, 6 and 8 each call ChangeDoorState on grandpadoor, turn off
-				// cutcamera, turn on cutjoystick and move cutcar to the same spot used for
-				// checkpoint 1.
+				// Checkpoints 4, 6 and 8 each call ChangeDoorState on grandpadoor. Like
+				// checkpoints 1 to 3, they also turn off cutcamera, turn on cutjoystick and
+				// move cutcar to the same spot used for checkpoint 1.
 				DoorNew script_door = grandpadoor.GetComponent<DoorNew>();
 				script_door.ChangeDoorState();
 				cutcamera.SetActive(false);
